A simulated agent for load testing can only be a new agent once. Each start picks up the certificate and database stored for its group and task id, so a second run with the same ids resumes old agents and puts no first-time load on the server. Today the only ways round that are cleaning up by hand or using new ids. Operators should be able to set ScaleTest:FreshStart to true in configuration, so that an instance starts without its earlier state. It stays off by default, must never touch other instances, and should stop the start if the old database cannot be deleted.

An instance of this service is identified by the pair _taskGroupId and _taskId, and that pair decides which stored things belong to it. The certificate is found by a friendly name built from both ids, and the database directory is shared while the file name carries the ids. That makes a restart cheap, because the same pair always finds the same things again. It also means that nothing in this class ever lets go of them.

For load testing that is half of what is needed. Resuming many known agents is one scenario, and bringing up many agents that nobody has seen before is another. The second can be run once per id pair. After that the certificate lookup succeeds and the database file is already there, so the agent probably considers itself enrolled and skips the work the test is meant to measure.

Take group 2 and task 7 with one certificate in the store whose friendly name ends in "2 7". Under the present lines the loop walks the store, assigns that certificate to the local variable, and the null check after it fails, so nothing is generated. GetOptions then hands the builder the same database path as last time. Every later start gives the same result, whatever the operator intended.

I want a switch that the operator can set without touching whatever launches the instances. ConfigureServices already receives an IConfiguration, so a key there is the natural place. A further constructor argument would also work, but it would do nothing until the launching code learned to pass it, and the existing two-argument constructor should stay exactly as it is. The key is ScaleTest:FreshStart, and when it is absent the instance behaves as it does today.

With the key set to true, the same 2 and 7 instance goes differently. GetOptions runs first, the database file at its path is deleted, the certificate ending in "2 7" is removed from the store, and only then does the lookup run. It finds nothing, the variable stays null, and the existing branch generates and stores a new certificate. A certificate ending in "2 8" is not matched and stays where it is, and so does the database of task 8, because its file name differs.

Order matters in two places. The discard has to come before the certificate lookup, or the instance would hold the old certificate while the store no longer does. It also has to come before the builder chain is given the options, since something there may open the database. That is why GetOptions moves to the top of ConfigureServices. It depends on nothing computed between the old position and the new one, so moving it is safe.

Inside the discard, I delete the database before the certificates. The likely failure is a database that is still open because another process runs with the same ids. On Windows the delete then throws an IOException. If that happens first, the certificate is still in place and the old pair remains consistent. The other way round would leave an old database next to a missing certificate, which is worse than either clean state.

I let that exception propagate instead of logging it and going on. An operator who asks for a fresh start and silently gets a resumed agent would read the load figures wrongly, and a failed start is much easier to notice. How the base class reports an exception from ConfigureServices still has to be checked, but it should not be swallowed here.

SQLite may leave companion files beside the database after an unclean stop, with the suffixes -journal, -wal and -shm. A leftover one beside a newly created database is at best clutter and at worst confusing to the engine, so they go as well, after the main file. I test File.Exists before each delete because File.Delete tolerates a missing file but throws when the directory itself does not exist, which is a perfectly ordinary situation on a machine's first run.

A value that is not a boolean needs a decision. Deleting cannot be undone, so I treat anything unclear as off. If the setting is "yes", the instance logs an error that names the key and the value, and keeps its state. "True" and "true" both work, since bool.TryParse ignores case, and an empty or blank value counts as not set and logs nothing.

The matching rule for certificates must be the same in the lookup and in the discard, otherwise a certificate could survive a discard and then be picked up. So I put the friendly name and the search each in one small method and use them from both sides. The present loop keeps the last match because it never breaks out, and LastOrDefault over the matches in store order gives the same choice. The discard, by contrast, removes every match, because leaving one of several duplicates behind would defeat the purpose. The name itself must stay character for character, as it is how existing certificates are found.

The discard opens the store itself with write access and closes it again, and the lookup keeps its own read-only open. I could fold the removal into the lookup and save one open, but an ordinary start would then share a code path with a destructive one, and the method would do two jobs depending on a flag. Keeping them apart leaves the ordinary path easy to read. GetOptions also needs to return the concrete options type, since that is the type whose DatabasePath this class sets and the discard must read.

There is a limit worth stating: the setting applies to every start, not to a test run. If the service is restarted in the middle of a run while the key is still true, the agent begins again as a new one. Remembering which run already had its discard would need a marker that itself survives, and that is more machinery than the need justifies. The summary on the key says "every start" so that nobody is surprised. It also has to be checked that the server accepts the same device names coming back with a new certificate.

Tests should pin down the isolation first: with state present for 2 and 7 and for 2 and 8, a fresh start of the former leaves the latter's database and certificate alone. Next, two matching certificates are both gone after a discard and exactly one new one exists. With the key absent, false or "yes", the database file is untouched and the certificate thumbprint is the same as before. A missing directory must not fail the start, and a database held open must fail it while the old certificate is still in the store.

@@ -1,7 +1,9 @@
 /*
  * Runs one simulated agent for load testing, identified by a task-group id and a task id, so many
- * instances can share one machine. ConfigureServices first gets a client certificate, a log file
- * path and a database path for this instance. It then builds the normal online agent services and
+ * instances can share one machine. ConfigureServices gets a database path, a client certificate
+ * and a log file path for this instance. If the ScaleTest:FreshStart setting is true, it discards
+ * the database and certificates of earlier runs with the same id pair before it looks for a
+ * certificate. It then builds the normal online agent services and
  * replaces the token and enrollment providers with scale-test versions. Those providers read the
  * ids from the ScaleTestOptions singleton, so device names, files and the certificate are all
  * keyed by the id pair.
@@ -30,6 +32,12 @@
         private readonly int _taskGroupId;
         private readonly int _taskId;
 
+        /// <summary>
+        /// Configuration key. While its value is true, every start of this instance begins without
+        /// the database and certificates that earlier runs stored for the same id pair.
+        /// </summary>
+        private const string FreshStartKey = "ScaleTest:FreshStart";
+
         public ObvilixAgentScaleTestWindowsService(int taskGroupId, int taskId)
         {
             _taskGroupId = taskGroupId;
@@ -39,6 +47,15 @@
         protected override void ConfigureServices(IServiceCollection services, IConfiguration configuration)
         {
             Log.Debug($"{MethodBase.GetCurrentMethod().Name}() - Start.");
+            var options = GetOptions();
+
+            // Discarding comes before the certificate lookup, which would otherwise return the old
+            // certificate, and before the builder chain is given the database path.
+            if (IsFreshStartRequested(configuration))
+            {
+                DiscardStoredState(options.DatabasePath);
+            }
+
             // This has to run before the builder chain, because WithCertificate takes the finished
             // certificate object.
             var obvilixAgentCertificate = GetObvilixAgentCertificate();
@@ -48,8 +65,6 @@
             var appLogFilePath = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 string.Format("Obvilix Software\\Logs\\ObvilixAgent_{0}_{1}.log", _taskGroupId, _taskId));
-
-            var options = GetOptions();
 
             services.AddCoreServiceCollectionBuilder()
                 .AddLogging(configuration, appLogFilePath)
@@ -83,29 +98,20 @@
 
         /// <summary>
         /// Searches the current user's personal store for a certificate with this instance's
-        /// friendly name. The loop doesn't stop at a match, so if several match, the last one
-        /// enumerated wins. If none match, it generates a certificate with a random 20-character
+        /// friendly name. If several match, the last one enumerated wins. If none match, as after
+        /// a fresh start's discard, it generates a certificate with a random 20-character
         /// password and a subject such as "HOST 2 7". It sets the friendly name so the next start
         /// finds it, then stores it.
         /// </summary>
         private X509Certificate2 GetObvilixAgentCertificate()
         {
-            var friendlyName = $"Obvilix Agent Certificate {_taskGroupId} {_taskId}";
+            var friendlyName = GetCertificateFriendlyName();
 
             X509Certificate2 obvilixAgentCertificate = null;
             using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
             {
                 store.Open(OpenFlags.ReadOnly);
-                var enumerator = store.Certificates.GetEnumerator();
-
-                while (enumerator.MoveNext())
-                {
-                    var cert = enumerator.Current;
-                    if (cert?.FriendlyName != friendlyName)
-                        continue;
-
-                    obvilixAgentCertificate = cert;
-                }
+                obvilixAgentCertificate = FindCertificates(store).LastOrDefault();
 
                 if (obvilixAgentCertificate is null)
                 {
@@ -125,10 +131,78 @@
         }
 
         /// <summary>
+        /// Certificates of earlier runs are found by this name, so its format must not change.
+        /// </summary>
+        private string GetCertificateFriendlyName()
+        {
+            return $"Obvilix Agent Certificate {_taskGroupId} {_taskId}";
+        }
+
+        /// <summary>
+        /// Returns this instance's certificates from an open store, in store order.
+        /// </summary>
+        private X509Certificate2[] FindCertificates(X509Store store)
+        {
+            var friendlyName = GetCertificateFriendlyName();
+
+            return store.Certificates
+                .Cast<X509Certificate2>()
+                .Where(cert => cert.FriendlyName == friendlyName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Discarding can't be undone, so a value that is not a boolean is logged as an error and
+        /// treated as off.
+        /// </summary>
+        private static bool IsFreshStartRequested(IConfiguration configuration)
+        {
+            var value = configuration[FreshStartKey];
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            if (bool.TryParse(value, out var freshStart))
+                return freshStart;
+
+            Log.Error($"{FreshStartKey} must be true or false, but is '{value}'. The stored state is kept.");
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the database and all certificates stored for this id pair. The database goes
+        /// first: if it is still in use, the delete throws while the old certificate is in place.
+        /// </summary>
+        private void DiscardStoredState(string databasePath)
+        {
+            // SQLite can leave companion files next to the database after an unclean stop.
+            foreach (var suffix in new[] { string.Empty, "-journal", "-wal", "-shm" })
+            {
+                // File.Delete throws if the directory is missing, as it can be on a first start.
+                var path = databasePath + suffix;
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+
+            using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+            {
+                store.Open(OpenFlags.ReadWrite);
+                foreach (var cert in FindCertificates(store))
+                {
+                    store.Remove(cert);
+                    cert.Dispose();
+                }
+
+                store.Close();
+            }
+
+            Log.Information($"Discarded the stored state of task group {_taskGroupId}, task {_taskId}.");
+        }
+
+        /// <summary>
         /// The database directory is shared by all instances, and only the file name carries the
         /// two ids.
         /// </summary>
-        private ICoreServiceCollectionBuilderOptions GetOptions()
+        private CoreServiceCollectionBuilderOptions GetOptions()
         {
             var commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             // The error is only logged and the method goes on. Path.Combine then skips the empty
